The method that picks the opening dialog repeats the same block for every candidate: test a condition, open something, return. Some candidates keep their condition in a separate method and others spell it out inline, and the rule that only one dialog opens depends on each block ending in its own return. Reduce this repetition so that the priority order reads as one short sequence and each candidate owns both its condition and its opening. The order, the dialogs shown, the value of IsDisplaying, the handling of exceptions and the public members must all stay as they are.

Show sets IsDisplaying to true and then walks through six candidates: the bank slip, the acquisition channel question, the net promoter score survey, the rating reminder, the anticipation promotion and the Pix promotion. Each is an if block that opens something and returns. Only when all six conditions fail does control reach the last statement, which puts IsDisplaying back to false. The behaviour is fine; what bothers me is how much text it takes to say "first one that applies wins".

The rule is never stated in one place. It is the sum of six separate return statements. If somebody adds a seventh block and forgets its return, the method opens that dialog, carries on to the next candidate, and may end by setting IsDisplaying to false while a dialog is on screen. Nothing in the structure guards against that, because the returns look like incidental control flow when they are really the whole rule.

The candidates are also cut in two different ways. The bank slip and the rating reminder have a Can method and an opening method, and Show has to pair them correctly. The other four keep condition and opening inline, including the anticipation promotion with its callback nested inside the block. A reader who wants the priority order has to skim past constructor calls and a lambda to find it.

I want each candidate to be one private method that checks its own condition, opens its dialog if the condition holds, and answers whether it did. Show then joins the six calls with the conditional-or operator. C# evaluates those operands from left to right and stops at the first true, which is exactly what the chain of returns does today. The order of the operands is the priority, and "at most one" follows from the operator and no longer from the discipline of each block.

I considered a list of delegates iterated in a loop, which would also express a priority. With six fixed entries, two of which need an argument from Show, that would mean closures and an allocation to say what one expression says already. I also considered lifting the whole chain unchanged into a single method returning a bool. That would tidy the flag but leave all six repeated blocks and their returns in place, so it would miss the actual repetition.

IsDisplaying needs care. Today it becomes true before any candidate is tested, stays true if an exception escapes to the catch in Show, and is written again only when nothing applies. Replacing the two assignments with one at the end would look neater, but the flag would then keep its earlier value while a dialog is opening, and also after a throw. So I keep the early assignment and write false only when no candidate opened. The comment above it speaks of a branch returning, which stops being accurate, so I reword it.

Take a call where there is no bank slip to open, the flag isCustomerAcquisitionChannelAnswerMandatory is true and netPromoterScoreModel is not null. Under the present lines the bank slip condition is false, AcquisitionChannelDialog.Show runs with true as its second argument, and the method returns with IsDisplaying at true; the survey is never built. Under the new lines the first operand is false, the second opens the same dialog and yields true, the survey operand is not evaluated, and IsDisplaying stays true.

Now take the opposite case: no bank slip, the mandatory flag false, a null survey, no rating reminder due and both promotion checks answering false. Today all six conditions fail and the last statement sets IsDisplaying to false. With the new expression all six operands are false, so the result is false and the same assignment runs. The value goes from true to false in both versions, with no dialog opened in between.

The rating reminder is the one candidate with its own try and catch, and there the placement matters. At present CanDisplayRatingReminder is called from Show, outside that inner try, so an exception from the check lands in Show's catch, whereas an exception from RateDialog.Show is reported under the RatingReminder text and goes no further. I therefore put the check ahead of the inner try. Moving it inside would change which alert is sent.

The same method must also return true after its catch. Suppose RateDialog.Show throws: today the error is alerted, the method comes back normally, and Show returns without looking at the promotions, leaving IsDisplaying true. If the new method answered false in that case, the anticipation promotion could appear right after a failed reminder, and the flag could fall to false. Returning true at the end, past the catch, keeps the present result, and I leave a short comment because the choice is not obvious.

For the bank slip, opening means calling PermissionActivity.Create with a callback that later either shows a snackbar or awaits BillScannerActivity.Start. Today Show returns as soon as Create returns, without waiting for that callback. The new method returns true at the same point, so the answer means "this candidate was taken" and not "the scanner has started". I keep CanOpenBankSlipInfo and CanDisplayRatingReminder as they are, since their conditions are long enough to deserve a name of their own.

Short-circuiting also matters for the checks themselves. CanDisplayRatingReminder and the ProductPromotionService calls may do more than read a value, and that would have to be checked in their bodies. I do not need to settle it here, because each is still called only when every earlier candidate has declined, and still at most once per Show. Computing all the conditions up front and then choosing would lose that property, which is another reason to avoid it.

On the outside nothing moves. The dashboard fragment and the home fragment each construct the manager with themselves and call Show with the survey model and the mandatory flag, and that signature is unchanged. IsDisplaying remains a public field with the same name, and mNetPromoterScoreView still receives the survey view before it is shown. The only renamed members are the two private opening methods, whose names should now say that they may decline.

A test should pin down the order and the flag. The most useful cases are several candidates applying at once, where only the earliest opens; none applying, where IsDisplaying ends false; an exception while opening the survey, where it stays true; and a failing rating dialog, where no promotion follows. The static dialog calls probably make this awkward to test in isolation, so a manual pass on a device is the realistic check for the refactor. I would not add seams for testing here, since that is a separate concern.

@@ -52,54 +52,21 @@
                 if (mFragment is DashboardFragment && AbTestService.HasHomeBVariant())
                     return;
 
-                // Set before the candidates, so it already reads true when any branch below
-                // returns after opening its dialog. If an exception escapes after this point, it
-                // stays true.
+                // Set before the candidates, so it already reads true while a dialog is opening.
+                // If an exception escapes after this point, it stays true.
                 IsDisplaying = true;
 
-                if (CanOpenBankSlipInfo())
-                {
-                    OpenBankSlipInfo();
-                    return;
-                }
+                // Each candidate returns true when it applied. The first true ends the evaluation,
+                // so the order below is the priority and at most one candidate opens.
+                var hasOpenedDialog = TryOpenBankSlipInfo()
+                    || TryShowAcquisitionChannel(isCustomerAcquisitionChannelAnswerMandatory)
+                    || TryShowNetPromoterScore(netPromoterScoreModel)
+                    || TryShowRatingReminder()
+                    || TryShowAnticipationPromotion()
+                    || TryShowPixPromotion();
 
-                if (isCustomerAcquisitionChannelAnswerMandatory)
-                {
-                    AcquisitionChannelDialog.Show(mFragment.Activity, true);
-                    return;
-                }
-
-                if (netPromoterScoreModel != null)
-                {
-                    mNetPromoterScoreView = new NetPromoterScoreView(mFragment.Activity, netPromoterScoreModel);
-                    mNetPromoterScoreView.Show();
-                    return;
-                }
-
-                if (CanDisplayRatingReminder())
-                {
-                    DisplayRatingReminder();
-                    return;
-                }
-
-                if (ProductPromotionService.CanDisplayAnticipationPromotionDialog(SharedUserConfig.AnticipationPromotionInfo))
-                {
-                    // The promotion's callback switches the host activity to the anticipation tab.
-                    AnticipationPromotionDialog.Show(mFragment.Activity, () =>
-                    {
-                        mFragment.HostActivity.ChangeFragment(SideBarTabId.ANTICIPATION, -1);
-                    });
-
-                    return;
-                }
-
-                if (ProductPromotionService.CanDisplayPixPromotionDialog())
-                {
-                    PixPromotionDialog.Show(mFragment.Activity);
-                    return;
-                }
-
-                IsDisplaying = false;
+                if (!hasOpenedDialog)
+                    IsDisplaying = false;
             }
             catch (Exception ex)
             {
@@ -109,8 +76,31 @@
             }
         }
 
-        private void DisplayRatingReminder()
+        private bool TryShowAcquisitionChannel(bool isAnswerMandatory)
         {
+            if (!isAnswerMandatory)
+                return false;
+
+            AcquisitionChannelDialog.Show(mFragment.Activity, true);
+            return true;
+        }
+
+        private bool TryShowNetPromoterScore(NetPromoterScoreModel netPromoterScoreModel)
+        {
+            if (netPromoterScoreModel == null)
+                return false;
+
+            mNetPromoterScoreView = new NetPromoterScoreView(mFragment.Activity, netPromoterScoreModel);
+            mNetPromoterScoreView.Show();
+            return true;
+        }
+
+        private bool TryShowRatingReminder()
+        {
+            // Checked outside the try, so a failure in the check still reaches Show's handler.
+            if (!CanDisplayRatingReminder())
+                return false;
+
             try
             {
                 RateDialog.Show(mFragment.Activity);
@@ -125,6 +115,9 @@
             {
                 MobileAlertManager.Alert(ex, "InitialDialogManager.RatingReminder()");
             }
+
+            // True even after a reported failure, so no promotion follows a failed reminder.
+            return true;
         }
 
         private bool CanDisplayRatingReminder()
@@ -140,6 +133,28 @@
             return canDisplayRatingReminder && userCanRate && SharedUserConfig.HasConfirmedTransfer;
         }
 
+        private bool TryShowAnticipationPromotion()
+        {
+            if (!ProductPromotionService.CanDisplayAnticipationPromotionDialog(SharedUserConfig.AnticipationPromotionInfo))
+                return false;
+
+            // The promotion's callback switches the host activity to the anticipation tab.
+            AnticipationPromotionDialog.Show(mFragment.Activity, () =>
+            {
+                mFragment.HostActivity.ChangeFragment(SideBarTabId.ANTICIPATION, -1);
+            });
+            return true;
+        }
+
+        private bool TryShowPixPromotion()
+        {
+            if (!ProductPromotionService.CanDisplayPixPromotionDialog())
+                return false;
+
+            PixPromotionDialog.Show(mFragment.Activity);
+            return true;
+        }
+
         private bool CanOpenBankSlipInfo()
         {
             var permissionActivity = BaseCompatActivity.GetOpenedActivity<PermissionActivity>();
@@ -153,8 +168,11 @@
             return openedByIntent && paymentIsEnabled && !ObjectUtils.IsNotNull(permissionActivity);
         }
 
-        private void OpenBankSlipInfo()
+        private bool TryOpenBankSlipInfo()
         {
+            if (!CanOpenBankSlipInfo())
+                return false;
+
             PermissionActivity.Create(
                 action: ActionPermission.UPLOAD_BOLETO,
                 requestedPermission: AppPermission.WRITE_EXTERNAL_STORAGE,
@@ -171,6 +189,7 @@
                     else
                         await BillScannerActivity.Start(path);
                 });
+            return true;
         }
     }
 }
